Choosing accounts for a group does not reliably show the accounts that were asked for. A group message naming several accounts applies only the first. A button lights up when its tag is merely part of another chosen account's text. A group that takes over the default list also keeps the accounts chosen before. The buttons and the group's list should both match the request exactly, ignoring empty entries. The margin header tooltip notification should go out once per change, when the list is complete, so that nothing refreshes from a half-filled list.

ChangeAccount has one job: take a comma-separated account string and make both the button panels and the target group's show-account list say the same thing. Today the steps on that path read the string in different ways, so the buttons and the list can disagree with each other and with what the sender asked for.

The first loss happens before ChangeAccount runs. The OrderManager_ChangeAccountByGroupID case splits the whole of MsgData on every comma and then uses only value[0] and value[1]. For "G1,B1-A1,B2-A2" the group is "G1", the account string is "B1-A1", and "B2-A2" silently vanishes. ChangeAccount is documented to take a list of entries, so nothing downstream needs this limit. Splitting into at most two parts gives "G1" and "B1-A1,B2-A2", while "G1,B1-A1" gives exactly what it gives now. The branch only runs when a comma is present, so value[1] always exists.

The first piece before a comma is still always read as the group id. A message such as "B1-A1,B2-A2" sent to that case treats "B1-A1" as a group, as it does today. I leave that alone, because guessing whether a piece looks like an account would change the message's meaning for its senders.

The second problem is the button test, broker_acc.Contains(btn.Tag.ToString()), which is a substring search over the whole string. Take buttons tagged "B1-A1" and "B1-A10" and a request for "B1-A10". Both tags occur in the text, so both buttons are checked, although only "B1-A10" enters the list. Splitting the string into entries first and asking whether the tag equals one of them leaves "B1-A1" unchecked and checks "B1-A10".

I compare tags with the entries as they were sent, not with the accounts a group key expands to. Choosing a group key should light the group's own button, and checking every member's button as well would be a new behaviour nobody is asking for. Equality does assume that tags hold whole entries, which fits the way they are searched for in the account string, but the code that builds the buttons is worth a check. A button with an empty tag would be checked every time today, because every string contains the empty one, and under equality it never would be.

The third problem is the list itself. If group_id already has a list, that list is cleared. If it has none but a list exists under "", that list is moved to group_id with its contents intact, and the new accounts are appended. With "" holding "B3-A3" and a first request of "B1-A1" for "G1", the group ends up with "B3-A3" and "B1-A1", while the buttons reflect only the request. A second identical request clears the list and leaves just "B1-A1", so the same message gives two different results depending on history.

I keep the move, because handing over the same list instance looks deliberate and something may hold a reference to it. The difference is that the list is emptied on every path before it is refilled. In the example, "G1" then holds only "B1-A1" after the first request as well as the second, and the "" key is gone, as before.

The handover happens today only when the message supplies a group id. When the static groupID stands in and has no list, a fresh list is created and anything under "" stays put. I preserve that distinction with a flag on the helper that prepares the list. Folding the two cases together would be shorter, but it would start removing the default list in a situation where it survives now.

The fourth point is the OrderManager_UpdateMarginColumnHeaderTooltip message. It goes out once when the list is reset or created and again for every account added. Two accounts for a group that already has a list mean three broadcasts, the first while the list is empty and the second while it is half filled. Only the last one describes the finished state. I send it once after the refill, still ahead of OrderManager_RefreshData and OrderManager_UpdatePosition. It must sit outside the block that handles a non-empty selection, because clearing the selection has to notify listeners too.

A listener that counts those messages would notice the difference, but one that rebuilds a tooltip from the list ends with the same content. Keeping the per-account broadcasts and adding a final one would not help, since a handler could still read an incomplete list.

Splitting more faithfully brings one trap. "G1,B1-A1," currently yields just "B1-A1", because the trailing piece is thrown away with everything else after the second. Passing the remainder through whole would make it "B1-A1,", and a plain split would then put an empty account into the list. I therefore drop empty pieces when splitting, which also covers a stray comma sent to the case without a group id. I do not trim spaces, so an entry is otherwise taken as it stands, and the buttons and the list at least agree on it.

For structure, I work out the target key once, as group_id when it is given and groupID otherwise, and keep a reference to the prepared list. Nearly every step is written twice today, once per key, and the missing clear sits in just one of those copies. Patching that single branch would fix the symptom but leave the pairs free to drift again. Reading the static groupID once also means that the refill, the log line and the refresh message all refer to the same group.

What stays is the loop that fills toggle_btns from the entries, the trace text, and the order of the refresh and position messages. The list is still changed in place rather than swapped for a new object. That matters because UserControl4 looks the show-account dictionary up by ToggleButtons.groupID, and other readers probably hold lists from it too. The comments describing the comma handling, the substring match and the handover all have to change with the code.

A test should start with "G1,B1-A1,B2-A2" and expect both accounts under "G1", then request "B1-A10" against the two similar tags and expect only one button checked. It should seed "" with "B3-A3", select "B1-A1" for a new group, and expect that account alone with the "" key gone. It should also send "G1," and expect an empty list, and count exactly one tooltip message per selection, arriving when the list already holds its final contents.

@@ -5,8 +5,9 @@
  * per-account P/L, MVO and MVS values into margin rows, or switches which accounts are shown.
  * Shared state sits in the static collections of Common and in this class's static fields, above
  * all groupID, which stands in whenever a message carries no group id. ChangeAccount does its work
- * in a fixed order: it sets the buttons' checked state, resets or creates the group's show-account
- * list, refills that list from the account string, and then broadcasts refresh messages.
+ * in a fixed order: it splits the account string into whole entries, sets the buttons' checked
+ * state from them, empties or creates the group's show-account list, refills that list, and only
+ * then broadcasts the tooltip and refresh messages.
  * InitDefault empties the same shared collections and both button panels.
  */
 using System;
@@ -284,11 +285,11 @@
                             Func.SystemLogger(LogStatus.Exception, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + Environment.NewLine + ex.StackTrace);
                         }
                         break;
-                    // MsgData is either "groupId,accounts" or just "accounts". Split(',') keeps
-                    // only the first two pieces. For example, "G1,B1-A1,B2-A2" gives group "G1"
-                    // and accounts "B1-A1", and "B2-A2" is not passed on. Text without a comma
-                    // leaves incoming_GroupID as "", so ChangeAccount falls back to the static
-                    // groupID.
+                    // MsgData is either "groupId,accounts" or just "accounts". Only the first
+                    // comma separates the two parts, so every account after it is passed on. For
+                    // example, "G1,B1-A1,B2-A2" gives group "G1" and accounts "B1-A1,B2-A2".
+                    // Text without a comma leaves incoming_GroupID as "", so ChangeAccount falls
+                    // back to the static groupID.
                     case "OrderManager_ChangeAccountByGroupID":
                         {
                             Func.SystemLogger(LogStatus.Trace, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + "[OnFrameworkMessageEx] Group=OrderManager_ChangeAccountByGroupID MsgData=" + (MsgData == null ? "null" : MsgData.ToString()));
@@ -299,7 +300,7 @@
                             {
                                 if (MsgData.ToString().IndexOf(",") >= 0)
                                 {
-                                    string[] value = MsgData.ToString().Split(',');
+                                    string[] value = MsgData.ToString().Split(new char[] { ',' }, 2);
                                     incoming_GroupID = value[0];
                                     btn = value[1];
                                 }
@@ -431,81 +432,33 @@
         }
 
         /// <summary>
-        /// Marks the chosen accounts on both button panels, replaces the target group's
-        /// show-account list with the expanded accounts, and broadcasts refresh messages.
-        /// broker_acc is a comma-separated list in which each entry is either an account-group key
-        /// or a "broker-account" string. group_id "" means the static groupID.
+        /// Marks the chosen accounts on both button panels, replaces the contents of the target
+        /// group's show-account list with the expanded accounts, and broadcasts refresh messages
+        /// once the list is complete. broker_acc is a comma-separated list in which each entry is
+        /// either an account-group key or a "broker-account" string, and empty entries are
+        /// ignored. group_id "" means the static groupID.
         /// </summary>
         private void ChangeAccount(string broker_acc, string group_id)
         {
             try
             {
-                // A button is checked when its Tag text occurs anywhere inside broker_acc, tested
-                // with string.Contains rather than per comma-separated entry. A null Tag throws,
-                // and the catch below logs it.
-                foreach (ToggleButton btn in wrapPanel.Children)
-                {
-                    btn.IsChecked = broker_acc.Contains(btn.Tag.ToString());
-                }
-
-                foreach (ToggleButton btn in wrapPanel_Group.Children)
-                {
-                    btn.IsChecked = broker_acc.Contains(btn.Tag.ToString());
-                }
+                // The buttons and the list both work on these whole entries, so they cannot
+                // disagree about what was chosen. Empty pieces are dropped, so a stray comma does
+                // not put an empty account into the list.
+                string[] accs = broker_acc.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                SetCheckedButtons(wrapPanel.Children, accs);
+                SetCheckedButtons(wrapPanel_Group.Children, accs);
 
                 // A non-empty group_id picks the group's own list. Otherwise the static groupID
-                // key is used, and its default "" is itself a valid key.
-                if (group_id != "")
-                {
-                    // check group id data exist
-                    if (Common.dict_groupID_showAcc.ContainsKey(group_id))
-                    {
-                        // An existing list is cleared rather than replaced, so the new selection
-                        // below fully replaces the old accounts, and anything holding this same
-                        // list sees the change.
-                        Common.dict_groupID_showAcc[group_id].Clear();
-                        Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdateMarginColumnHeaderTooltip");
-                    }
-                    else
-                    {
-                        // group id doesn't exist, take over the default list ("") if there is one
-                        if (Common.dict_groupID_showAcc.ContainsKey(""))
-                        {
-                            // The same list instance moves from the "" key to group_id, and "" is
-                            // then removed, so the default list is adopted instead of copied. The
-                            // list keeps its old items until the refill below adds to it.
-                            Common.dict_groupID_showAcc[group_id] = Common.dict_groupID_showAcc[""];
-                            Common.dict_groupID_showAcc.Remove("");
-                        }
-                        else
-                        {
-                            // add new list for group id
-                            List<string> list = new List<string>();
-                            Common.dict_groupID_showAcc[group_id] = list;
-                        }
-                        Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdateMarginColumnHeaderTooltip");
-                    }
-                }
-                else
-                {
-                    // check group id data exist
-                    if (Common.dict_groupID_showAcc.ContainsKey(groupID))
-                    {
-                        Common.dict_groupID_showAcc[groupID].Clear();
-                        Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdateMarginColumnHeaderTooltip");
-                    }
-                    else
-                    {
-                        // add new list for group id
-                        List<string> list = new List<string>();
-                        Common.dict_groupID_showAcc[groupID] = list;
-                        Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdateMarginColumnHeaderTooltip");
-                    }
-                }
-
-                // An empty broker_acc leaves the target list empty after the reset above, so no
+                // key is used, and its default "" is itself a valid key. Only a group id that came
+                // with the request may take over the default list.
+                string target_id = (group_id != "") ? group_id : groupID;
+                List<string> showAcc = TakeEmptyShowAccountList(target_id, group_id != "");
+
+                // Without any entry the target list stays empty after the reset above, so no
                 // accounts are shown for the group.
-                if (broker_acc != "")
+                if (accs.Length > 0)
                 {
                     // get toggle after change all button
                     List<string> toggle_btns = new List<string>();
@@ -514,7 +467,6 @@
                     // "broker:account" members, and any other entry is used as it is. For example,
                     // a key mapping to ["B1:A1","B2:A2"] yields "B1-A1" and "B2-A2". Members
                     // without a ':' are skipped.
-                    string[] accs = broker_acc.Split(',');
                     for (int i = 0; i < accs.Length; i++)
                     {
                         string broker_account = accs[i];
@@ -537,48 +489,77 @@
                             toggle_btns.Add(broker_account);
                         }
                     }
-                    // add account into dict_groupID_showAcc list
+                    // add account into the target group's list
                     foreach (string _account in toggle_btns)
                     {
-                        if (group_id != "")
-                        {
-                            // The indexer cannot miss here, because the reset above always leaves
-                            // a list under group_id, or under groupID in the else branch.
-                            if (!Common.dict_groupID_showAcc[group_id].Contains(_account))
-                            {
-                                Common.dict_groupID_showAcc[group_id].Add(_account);
-                                Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdateMarginColumnHeaderTooltip");
-                            }
-                        }
-                        else
-                        {
-                            if (!Common.dict_groupID_showAcc[groupID].Contains(_account))
-                            {
-                                Common.dict_groupID_showAcc[groupID].Add(_account);
-                                Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdateMarginColumnHeaderTooltip");
-                            }
+                        // An account that is named twice, for example on its own and through an
+                        // account group, is listed only once.
+                        if (!showAcc.Contains(_account))
+                        {
+                            showAcc.Add(_account);
                         }
                     }
                 }
 
+                // The tooltip message goes out once, when the list is complete, so no listener
+                // reads a half-filled list. It is also sent when the selection is empty.
+                Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdateMarginColumnHeaderTooltip");
+
                 // The final list is logged, then only the target group is told to refresh.
                 // UpdatePosition is then broadcast to everyone.
-                if (group_id != "")
+                Func.SystemLogger(LogStatus.Trace, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + "[OnFrameworkMessageEx] dict_showAcc contains " + string.Join(",", showAcc.ToArray()));
+                Func.SendMessage(this, MessageType.Distribute, target_id, "OrderManager_RefreshData");
+                Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdatePosition");
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Exception, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Checks every toggle button whose Tag text equals one of the entries and unchecks all
+        /// others. Whole entries are compared, so "B1-A1" is not checked when only "B1-A10" is
+        /// chosen. A null Tag throws, and the caller's catch logs it.
+        /// </summary>
+        private void SetCheckedButtons(UIElementCollection children, string[] entries)
+        {
+            foreach (ToggleButton btn in children)
+            {
+                btn.IsChecked = entries.Contains(btn.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the show-account list stored under target_id, always empty and ready to be
+        /// refilled. A missing list is created, unless adopt_default is true and a default list
+        /// exists under the "" key, in which case that list is moved to target_id.
+        /// </summary>
+        private List<string> TakeEmptyShowAccountList(string target_id, bool adopt_default)
+        {
+            // check group id data exist
+            if (!Common.dict_groupID_showAcc.ContainsKey(target_id))
+            {
+                if (adopt_default && Common.dict_groupID_showAcc.ContainsKey(""))
                 {
-                    Func.SystemLogger(LogStatus.Trace, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + "[OnFrameworkMessageEx] dict_showAcc contains " + string.Join(",", Common.dict_groupID_showAcc[group_id].ToArray()));
-                    Func.SendMessage(this, MessageType.Distribute, group_id, "OrderManager_RefreshData");
+                    // The same list instance moves from the "" key to target_id, and "" is then
+                    // removed, so the default list is adopted instead of copied.
+                    Common.dict_groupID_showAcc[target_id] = Common.dict_groupID_showAcc[""];
+                    Common.dict_groupID_showAcc.Remove("");
                 }
                 else
                 {
-                    Func.SystemLogger(LogStatus.Trace, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + "[OnFrameworkMessageEx] dict_showAcc contains " + string.Join(",", Common.dict_groupID_showAcc[groupID].ToArray()));
-                    Func.SendMessage(this, MessageType.Distribute, groupID, "OrderManager_RefreshData");
+                    // add new list for group id
+                    Common.dict_groupID_showAcc[target_id] = new List<string>();
                 }
-                Func.SendMessage(this, MessageType.Distribute, null, "OrderManager_UpdatePosition");
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.Exception, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+            }
+
+            // The list is cleared rather than replaced, so anything holding this same list sees
+            // the change. An adopted list is cleared too, so accounts chosen under the default
+            // key do not leak into the group's new selection.
+            List<string> list = Common.dict_groupID_showAcc[target_id];
+            list.Clear();
+            return list;
         }
 
         /// <summary>
@@ -628,8 +609,8 @@
         public static int productType = 0;
         /// <summary>
         /// Target group used by ChangeAccount whenever no group id is given. While it is still "",
-        /// the show-account list lives under the "" key, which ChangeAccount can later move to a
-        /// real group id.
+        /// the show-account list lives under the "" key. ChangeAccount can later move that list to
+        /// a real group id, where it starts empty and holds only the newly chosen accounts.
         /// </summary>
         public static string groupID = "";
         /// <summary>
